When the map is opened with an availability list, clubs that are not in the list still appear as markers, but tapping them does nothing. Callers that only want the user to pick a bookable club should be able to ask for those dead-end markers to be hidden. The default behaviour must stay as it is.

Today `OnMapReady` draws a marker for every club with coordinates. `isAvailable` only chooses the hue: 0 for clubs in `_clubAvailabilities`, 150 for the rest. `OnMapInfoWindowClick` then returns early when an availability list was given and the club is not in it. So in picking mode the unavailable markers are dead ends. The user can open their info windows, but tapping does nothing. The map also becomes crowded with clubs that cannot be chosen.

I want an opt-in intent extra, named like the existing keys (`ProgressBarVisibilityKey` uses the "solsavia." prefix). When it is set, `OnMapReady` skips unavailable clubs. The key constant is `public` so that the caller which starts this activity from the clubs screen can pass it. That caller is probably where it will be used. I read the extra inside `OnMapReady`, next to where it is used, rather than storing another field. The intent does not change while the activity lives, and `OnMapReady` runs once per redraw, so reading it there is cheap. Filtering in the loop keeps `_markerClubMap` consistent automatically, because skipped clubs never get a marker id.

The key edge case is a missing availability list. In that case every club counts as unavailable for colouring, yet every club is pickable in `OnMapInfoWindowClick`. Hiding unavailable clubs would then empty the map, so the option is ignored unless `_clubAvailabilities` is non-null. An empty list with the option on legitimately shows no markers. The class summary currently claims every club with coordinates is shown, so it needs updating to mention the option. A test should cover three cases: the default still shows all clubs, the option hides unlisted clubs, and the option together with a null list still shows all clubs.

Example: the availability list holds clubs 3 and 7, and clubs 3, 5 and 7 have coordinates. Without the extra, three markers appear, with 3 and 7 at hue 0 and 5 at hue 150, and tapping 5 does nothing. With the extra set to true, only the markers for 3 and 7 appear. With the extra set but no availability list, all three markers appear as before.

@@ -27,7 +27,8 @@
   /// <summary>
   /// Shows every club that has coordinates as a marker: clubs in the availability list passed in
   /// get hue 0, the rest hue 150. Tapping an info window returns that club's id, unless an
-  /// availability list was given and the club is not in it.
+  /// availability list was given and the club is not in it. When an availability list is given and
+  /// <see cref="ShowAvailableOnlyKey"/> is set to true, only the clubs in the list are shown.
   /// </summary>
   [Activity(Theme = "@style/Theme.TeeBooking")]
   public class MapActivity : SecondaryActivity, IOnMapReadyCallback
@@ -44,6 +45,10 @@
     private WorkerFragment _workerFragment;
 
     private const string ProgressBarVisibilityKey = "solsavia.progressBarVisibility";
+    /// <summary>
+    /// Boolean intent extra; when true, clubs missing from the availability list are not shown.
+    /// </summary>
+    public const string ShowAvailableOnlyKey = "solsavia.showAvailableOnly";
     private const string WorkerTag = "WorkerFragment";
 
     #endregion
@@ -186,6 +191,8 @@
 
       if (_workerFragment.Clubs != null)
       {
+        var showAvailableOnly = Intent.GetBooleanExtra(ShowAvailableOnlyKey, false);
+
         foreach (var club in _workerFragment.Clubs)
         {
           if (club.Latitude == null || club.Longitude == null)
@@ -195,6 +202,12 @@
 
           // With no availability list, every club counts as unavailable.
           var isAvailable = _clubAvailabilities?.Count(c => c.Club.Id == club.Id) > 0;
+
+          // Clubs that cannot be picked may be hidden; without an availability list all are pickable.
+          if (showAvailableOnly && _clubAvailabilities != null && !isAvailable)
+          {
+            continue;
+          }
           var marker = map.AddMarker(new MarkerOptions()
             .SetIcon(BitmapDescriptorFactory.DefaultMarker(isAvailable ? 0f : 150f))
             .SetPosition(new LatLng(club.Latitude.Value, club.Longitude.Value))
